Simplify how the crew details page sets itself up. The rule for which crews count as local is buried at the end of the loading code, rebuilt as a throwaway list and applied through a conditional. The full employee list is also kept on the component although only the display items are built from it. The rule should be easy to find and setup should only load data, with the page behaving exactly as before.

OnInitialized does two different jobs at the moment. It loads the members and the group, and it also defines which groups are local: it builds a new List<Guid> holding one parsed id, asks whether CrewId is in it, and sets _isLocalCrew to true inside an if. The field already starts as false, so the conditional only restates the result of Contains. Anyone who wants to know which crews are local has to read past the data loading to find out. CrewMembers is a similar leftover. It is a property on the component, but the loading code fills it and then uses it once, to project the names into _listItemCache.

I move the set of local ids to a static readonly field beside _isLocalCrew, with the comment that explains it, and assign the flag directly from Contains. I keep a collection rather than a single Guid comparison because the present code is written as a list, and adding another id should stay a one-line change. A computed property in place of the flag would be shorter still, but it would follow CrewId on every read, while the loaded names and group would stay as they were at initialization. Keeping the assignment in OnInitialized means all three are decided at the same moment, as they are today.

The members become a local variable. I considered chaining Select straight onto FetchEmployeesInGroup, but I keep the ToList first. If that call returns a lazy sequence, chaining would mix name formatting into the fetch and run it before the groups are read. With the local list the order stays the same: members are fetched, then groups, then names are formatted. The intermediate crews variable serves only the FirstOrDefault call, so I fold it in. An id that matches no group still leaves Crew null.

Two inputs show that the result is the same. For e5e0fdc0-1033-429d-8c1b-3f3d24d9866e, the present list contains the id and the if sets _isLocalCrew to true; the new assignment also gives true. For Guid.Empty, the present code skips the if and the flag keeps its initial false; the new line assigns false. One small difference is that the id is now parsed once for the type rather than once per page, so a mistyped literal would fail when the type initializes. The existing literal is well formed, so that does not happen here.

CrewMembers is private, so no other class can depend on it directly, but I still have to check that nothing else in this component reads it; the compiler will settle that. A test should pin down the flag's effect for the local id and for some other id, probably through whether the buttons are enabled. It should also check that the item list keeps the order and ids of the fetched employees, and that a group with no members still gives an empty list.

@@ -41,35 +41,33 @@
     /// </summary>
     private bool _isLocalCrew = false;
 
+    /// <summary>
+    /// Only a group whose id is in this set is treated as local and gets enabled buttons.
+    /// </summary>
+    private static readonly HashSet<Guid> LocalCrewIds = new HashSet<Guid>()
+    {
+        Guid.Parse("e5e0fdc0-1033-429d-8c1b-3f3d24d9866e")
+    };
+
     private Group Crew { get; set; }
-    private List<Fabric.Model.DataObjects.Employee> CrewMembers { get; set; }
 
 
     protected override void OnInitialized()
     {
         // An id with no members gives an empty list, which renders an empty list view rather than
         // failing.
-        CrewMembers = NativeDataService.FetchEmployeesInGroup(CrewId).ToList();
+        var crewMembers = NativeDataService.FetchEmployeesInGroup(CrewId).ToList();
 
         //really would be easier if they just came in via arguments
-        var crews = NativeDataService.FetchEmployeeGroups();
         // Null when no group matches; the name row then uses Crew?.GroupName and stays blank.
-        Crew = crews.FirstOrDefault(x => x.GroupGuid == CrewId);
+        Crew = NativeDataService.FetchEmployeeGroups().FirstOrDefault(x => x.GroupGuid == CrewId);
         // Built once from the members, with names formatted through the app preferences; every
         // render passes this same list to the list view.
-        _listItemCache = CrewMembers.Select(e => 
+        _listItemCache = crewMembers.Select(e =>
                 new ListItemViewModel() {Title = Fabric.ViewModels.Extensions.EmployeeExtensions.FormatName(e, AppPrefsService), Id = e.EmployeeId })
             .ToList();
 
-        // Only a group whose id is in this list is treated as local and gets enabled buttons.
-        var localCrews = new List<Guid>() {
-            Guid.Parse("e5e0fdc0-1033-429d-8c1b-3f3d24d9866e")
-        };
-        
-        if(localCrews.Contains(CrewId))
-        {
-            _isLocalCrew = true;
-        }
+        _isLocalCrew = LocalCrewIds.Contains(CrewId);
     }
 
     /// <summary>
